On the non-HTML platforms, the breadcrumbs page leaves the user to type the link separator by hand. Common choices such as » and › are missing from most keyboards, so people have to paste them in or settle for something plainer.

Let the user pick from a short list of common separators, opened by clicking the link separator caption (with a hand cursor as the hint) or by pressing F4 in its text box. The current separator should be ticked, spaces typed around it should survive a pick, and free typing must keep working. The HTML platform should stay as it is.

The breadcrumbs page does three things when it loads: it applies the platform text, sets up the style entries, and sets the enabled states from cbUseBreadcrumbs. None of those steps helps with the content of the link separator. The box takes whatever the user types, and that is fine for > or /. It is awkward for » and ›, which are very common in breadcrumb trails and have no key on most layouts.

A fixed drop-down list would be the obvious widget, but it would mean swapping the text box for another control and moving its data binding, and it would suggest that only listed values are allowed. I prefer to keep txtLinkSeparator exactly as it is and add a small menu beside it. Typing stays the general route, and the menu is a shortcut for the usual cases.

I do not want to hang the menu on the text box as its context menu. A standard text box already has a right-click menu with cut, copy and paste, and assigning my own would replace it. So the menu opens from lblLinkSeparator, the caption next to the box, on a click with either button. A caption is not an obvious thing to click, so SetAppearance gives it a hand cursor inside the existing non-HTML branch. For the keyboard I use F4, which opens a standard combo box and does nothing in a plain text box. Comparing the whole KeyData with Keys.F4 means Alt+F4 still goes to the window.

The constructor defaults _platform to HTML, and SetAppearance already treats the other platforms as the special case. The menu follows the same split: SetSeparatorMenu does nothing for d2hPlatformHTML, so there is no menu, no cursor change and no key handler there. The dialog assigns Platform from the theme, and the property's comment already demands that this happens before Load. Building the menu during Load therefore sees the right value.

The offered values are >, », ›, /, | and ::, with the two non-ASCII ones written as escapes so that the encoding of the source file cannot damage them. I leave out a plain hyphen: ToolStripMenuItem would show it, but a lone "-" has a special meaning to some menu calls, and a later simplification could silently turn it into a divider. The items are symbols, so there is no new wording to translate.

Picking an item should not destroy spacing. Take a box that holds " > ". Today the user who wants » has to select the middle character and paste over it, and nothing in the page assists. With the menu, the trimmed text is ">", so that entry is ticked when the list opens. Choosing » replaces just that trimmed part and the box becomes " » ". The trimmed part starts and ends with a non-space and everything outside it is white space, so Replace finds it once only.

The second example is an empty box. Its trimmed text has length zero, and String.Replace throws on an empty search string, so that case has to be separate: the box simply receives the chosen symbol, for instance "/". A box with only spaces behaves the same way and ends up as "/" too, because there is no separator inside it to keep the spaces around. A custom value such as "->" ticks nothing, which is honest, and a pick replaces it whole.

The data binding needs some care. A binding with the default update mode writes its value when the control is validated, and a box that never had focus is never validated by being left. The item handler therefore moves focus to txtLinkSeparator before it sets Text, so the choice travels to the data the same way as typed text. It also leaves the user in the box, ready to adjust the result.

The enabled state should need no extra code. A disabled caption raises no Click and a disabled box receives no keys, and SetBreadcrumbsState, which runs at the end of Load, probably switches both with the breadcrumbs checkbox. I still have to check that, and also whether the box has a length limit that "::" would exceed, since assigning Text bypasses it. The menu is not owned by any container, so I dispose it together with the control.

A test should pin the text results: " > " with » gives " » ", an empty box with "/" gives "/", and "->" with "|" gives "|". It should also confirm that exactly one item is ticked for " > " and none for "->", that a pick reaches the bound row once the box is left, and that on the HTML platform neither a click on the caption nor F4 opens anything.

@@ -4,6 +4,7 @@
  * SetBindings later moves those bindings to the caller's Data. On Load the control applies
  * platform text, hands the style labels and buttons to a FontPanel, then sets enabled states from
  * the current checkbox values. The CheckedChanged handlers keep those states in step afterwards.
+ * Outside the HTML platform, a menu on the link separator label offers common separators.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 		}
 
 		private PlatformConstants _platform;
+
+		// Offered by the link separator menu; any other text can still be typed. The escapes are
+		// the double and single right-pointing angle quotation marks.
+		private static readonly string[] _linkSeparators = new string[] { ">", "\u00BB", "\u203A", "/", "|", "::" };
+
+		// Stays null on the HTML platform.
+		private ContextMenuStrip _separatorMenu;
 
 		/// <summary>
 		/// Read during Load, so it must be set before the control loads; the constructor defaults
@@ -159,12 +167,41 @@
 			btnStyleSelected.Enabled = stateStyles;
 		}
 
+		private void SetSeparatorMenu()
+		{
+			if( _platform != PlatformConstants.d2hPlatformHTML )
+			{
+				_separatorMenu = new ContextMenuStrip();
+				foreach( string separator in _linkSeparators )
+				{
+					ToolStripMenuItem item = new ToolStripMenuItem( separator );
+					item.Click += new System.EventHandler( separatorMenuItem_Click );
+					_separatorMenu.Items.Add( item );
+				}
+
+				// The menu opens from the label, so the text box keeps its own edit menu.
+				lblLinkSeparator.Click += new System.EventHandler( lblLinkSeparator_Click );
+				txtLinkSeparator.KeyDown += new KeyEventHandler( txtLinkSeparator_KeyDown );
+				this.Disposed += delegate { _separatorMenu.Dispose(); };
+			}
+		}
+
+		private void ShowSeparatorMenu()
+		{
+			string current = txtLinkSeparator.Text.Trim();
+			foreach( ToolStripMenuItem item in _separatorMenu.Items )
+				item.Checked = ( item.Text == current );
+
+			_separatorMenu.Show( lblLinkSeparator, new System.Drawing.Point( 0, lblLinkSeparator.Height ) );
+		}
+
 		private void SetAppearance()
 		{
 			// Platform text
 			if( _platform != PlatformConstants.d2hPlatformHTML )
 			{
 				cbUseBreadcrumbs.Text = TextConstants.ShowBreadcrumbs;
+				lblLinkSeparator.Cursor = Cursors.Hand;
 			}
 		}
 
@@ -182,7 +219,35 @@
 		{
 			SetAppearance();
 			SetStyleBindings();
+			SetSeparatorMenu();
 			SetBreadcrumbsState( cbUseBreadcrumbs.Checked );
+		}
+
+		private void lblLinkSeparator_Click(object sender, System.EventArgs e)
+		{
+			ShowSeparatorMenu();
+		}
+
+		private void txtLinkSeparator_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData == Keys.F4 )
+			{
+				ShowSeparatorMenu();
+				e.Handled = true;
+			}
+		}
+
+		private void separatorMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string separator = (sender as ToolStripMenuItem).Text;
+			string text = txtLinkSeparator.Text;
+			string current = text.Trim();
+
+			// Focus first, so that leaving the box validates it and updates the bound data.
+			txtLinkSeparator.Focus();
+
+			// Spaces around the old separator are kept: " > " becomes " / ".
+			txtLinkSeparator.Text = current.Length > 0 ? text.Replace( current, separator ) : separator;
 		}
 
 		private void cbIncludeCurrentTopic_CheckedChanged(object sender, System.EventArgs e)
